A timer power switch follows its hourly schedule on the server. When the hour turns and the schedule flips it, the server also carries out any player request still waiting on that switch. A queued state or schedule change then takes effect without being worked off, and can even cancel the flip. A scheduled flip should change only whether the switch is on or off, and open requests should stay open until they are really carried out. The connector colour should also always match the switch's actual state on every peer, including right at an hour boundary.

The switch keeps two things apart: what a player wants and what is currently applied. NTSetStateServer is the step that turns the first into the second. It copies the wanted state and the wanted schedule into their current values, then works out IsSwitchOn from the result. That is right when a request is being carried out, because at that moment the player's wish is supposed to become real.

The trouble is that the per-frame check in UpdateBuildComponentPowerSwitch uses the same method for a different event. On the server, for a TIMER switch, it compares the cached IsSwitchOn with a fresh evaluation at the present game time, and calls NTSetStateServer when they differ. Nothing has been carried out there; the clock has simply moved on. The existing comment even says that pending wants are applied along the way, so the side effect is known, but it undermines the want/current split.

A concrete case shows the damage. Say the switch runs on its schedule, so its current state is 2, with slot 13 at 1 and slot 14 at 0, and a player has asked for state 0, always on. The request is still open when hour 14 begins. The check sees IsSwitchOn true against an evaluated false and calls NTSetStateServer. The wanted 0 becomes current, and the evaluation that follows gives true again. The flip that started it all never happens, and the request is fulfilled for free.

With the new lines the same moment goes differently. The check still finds true against false, but it now leads to a step that leaves both want/current pairs alone. The current state stays 2, the wanted state stays 0, and IsSwitchOn becomes false because slot 14 says so. The request is still open afterwards, and once it is carried out, NTSetStateServer makes 0 current and the switch goes on. Each event has only its own effect.

The schedule itself is exposed in the same way. If a player has edited slot 20 while the switch waits for hour 14, today's flip at 14 quietly makes the edited list current as well, six hours before the slot matters and without the request being worked off. After the change only the effective state moves at 14. The edited slot 20 counts once the request is done, which is what a separate wanted schedule is for.

I split the server path into two entry points with one shared tail. NTSetStateServer keeps its name, its override and its meaning: copy the wants, then apply. A new private method holds the clock check and goes straight to applying. The shared part evaluates IsSwitchOn and then runs everything that already followed: the push of the new state, the flag on BCM, the panel refresh, the broadcast and the job update. Neither path can drift from the other in how it publishes a result.

One alternative is a boolean parameter on NTSetStateServer telling it whether to copy the wants. Since that method is an override, a parameter means either changing the base signature or adding an overload beside it, and a bare true or false at the call would say little. Another is to skip the flip while a request is open, but then a switch with a waiting request would ignore its schedule for as long as the request waits, which is just as wrong in the other direction.

I considered adding an early exit in the clock check when the current state is not the timer value, since a forced state should not care about the hour. I leave it out. Today the comparison also repairs any mismatch between the cached IsSwitchOn and the evaluated state, for instance if a loaded save holds values that disagree. Keeping the plain comparison preserves that repair, and the cost is one evaluation per frame, as now.

The message to the other peers needs no new field. It already carries the applied state and schedule rather than the wanted ones, and the receiver writes them into the current values without touching its own wants. After a scheduled flip, a client that knows of the open request therefore keeps it, and the panel, which marks both the current and the wanted value, goes on showing the two apart. I only make the comments there say so, because until now a flip never left wants open.

The connector colour is the second half of the same problem. ResetVisualizer does not use IsSwitchOn; it evaluates the switch again at the local game time. The receiving side, by contrast, derives IsSwitchOn from the time stamp in the message, precisely so that it agrees with the server. At an hour boundary those two clocks can fall in different hours, and then the connector and the switch disagree.

Take the same slots, 13 on and 14 off. The server flips at the start of hour 14 and sends its stamp. A client whose clock is still just short of that evaluates the stamp and sets IsSwitchOn to false, yet the connector is coloured from hour 13 and gets the on material. Nothing in the per-frame code redoes the colour afterwards, so it probably stays wrong until the next state change. Reading IsSwitchOn directly gives the off material at once, and the connector can no longer contradict the switch.

That relies on IsSwitchOn being set before the connector is refreshed. On the server it is assigned as the first thing in the shared step, ahead of the push, and the receiver assigns it from the stamp. After a load the connector will now follow the saved value rather than a fresh evaluation; if the two differ for a timer, the server's clock check corrects it on a following frame and the colour goes with it.

What callers notice is limited. Anyone calling NTSetStateServer gets the same result as before, including the instant-build path, where requests are applied straight away. The difference is that a request on a timer switch is no longer finished by a passing hour, so it has to wait for whoever works it off. The existing tests that wait for IsSwitchOn to change have to be checked for one that unknowingly leans on an hour change, though that seems unlikely.

A test should put a timer switch on a schedule with slot 13 on and slot 14 off, leave a request for state 0 open, and move the game time across the boundary. It should find IsSwitchOn false, the current state still 2, the wanted state still 0 and IsStateUpdateRequired true. Calling NTSetStateServer afterwards should turn the switch on and clear the open request. A second case should hand a receiver a stamp from hour 14 while its own clock stands in hour 13 and expect the off material.

@@ -1,11 +1,13 @@
 /*
  * A power switch building with a wanted and a current state (0 on, 1 off, 2 timer) and a 24-entry
  * hourly schedule, each kept as a want/current pair. A client's request sets the wants and queues
- * a state update. The server copies want into current in NTSetStateServer, rechecks power systems
- * and broadcasts, and every peer applies that in StateUpdateSetFromNTS. IsSwitchOn is derived by
- * IsSwitchOnByType, and UpdateCurrentState pushes it to the power manager, the on/off images and
- * the connector visualizer. Each frame the server re-checks timer switches against the game hour,
- * and the lever animates toward -45 degrees when on or +45 when off.
+ * a state update. When that request is carried out, the server copies want into current in
+ * NTSetStateServer. Each frame the server also re-checks timer switches against the game hour in
+ * NTUpdateScheduleStateServer, which flips the effective state and leaves open wants alone. Both
+ * end in ApplyCurrentStateServer, which rechecks power systems and broadcasts, and every peer
+ * applies that in StateUpdateSetFromNTS. IsSwitchOn is derived by IsSwitchOnByType, and
+ * UpdateCurrentState pushes it to the power manager, the on/off images and the connector
+ * visualizer. The lever animates toward -45 degrees when on or +45 when off.
  */
 using System;
 using System.Collections.Generic;
@@ -184,27 +186,18 @@
         if (this.viszualizerSwitch != null)
         {
             AIPlayer aiPlayer = AIPlayerManager.GetAIPlayer(this.NTIdentity.OwnerID);
-            // The material is chosen from a fresh evaluation at the current game time, not from
-            // the cached IsSwitchOn, using the owner's on or off connector material.
-            this.viszualizerSwitch.MeshRenderer.sharedMaterial = this.IsSwitchOnByType(NTTimeManager.NTTimeGame) ? AIPlayerManager.GetPowerMaterials(this.NTIdentity.OwnerID).MaterialPowerConnectorSwitchOn : AIPlayerManager.GetPowerMaterials(this.NTIdentity.OwnerID).MaterialPowerConnectorSwitchOff;
+            // The owner's on or off connector material follows IsSwitchOn. It is not evaluated
+            // again at the local game time: at an hour boundary a client's clock can still be in
+            // the hour before the server's time stamp, and the connector would then contradict
+            // the switch.
+            this.viszualizerSwitch.MeshRenderer.sharedMaterial = this.IsSwitchOn ? AIPlayerManager.GetPowerMaterials(this.NTIdentity.OwnerID).MaterialPowerConnectorSwitchOn : AIPlayerManager.GetPowerMaterials(this.NTIdentity.OwnerID).MaterialPowerConnectorSwitchOff;
         }
     }
 
     private void UpdateBuildComponentPowerSwitch()
     {
-        // Only the server re-checks the schedule; clients get the result through
-        // StateUpdateSetFromNTS.
-        if (this.Type == TYPE.TIMER && NTSettings.IsServer())
-        {
-            bool stateTimerWant = this.IsSwitchOn;
-            bool stateTimerCurrent = this.IsSwitchOnByType(NTTimeManager.NTTimeGame);
-            // A change of hour that crosses a slot boundary changes the evaluated state.
-            // NTSetStateServer then applies any pending wants too and broadcasts the result.
-            if (stateTimerWant != stateTimerCurrent)
-            {
-                this.NTSetStateServer();
-            }
-        }
+        // Flips a timer switch when the hour asks for it. Open requests are not touched by this.
+        this.NTUpdateScheduleStateServer();
         
         // Update Slider Transform
         if (this.IsSwitchOn && this.rotationSwitch <= this.rotationBorders.x)
@@ -362,10 +355,45 @@
 
     public override void NTSetStateServer()
     {
-        // Wants become current, and then the effective state is evaluated at the present game
-        // time.
+        // A request is carried out: its wants become current, and the effective state then
+        // follows from them. A scheduled flip must not come through here, because it would
+        // finish requests that nobody has worked off yet.
         this.WantIntState.SetCurrentFromWant();
         this.WantTimeSchedule.SetCurrentFromWant();
+
+        this.ApplyCurrentStateServer();
+    }
+
+    /// <summary>
+    /// Lets a timer switch follow its applied schedule. Wanted state and wanted schedule stay as
+    /// they are, so a pending request remains pending across the flip.
+    /// </summary>
+    private void NTUpdateScheduleStateServer()
+    {
+        // Only the server re-checks the schedule; clients get the result through
+        // StateUpdateSetFromNTS.
+        if (this.Type != TYPE.TIMER || NTSettings.IsServer() == false)
+        {
+            return;
+        }
+
+        // A change of hour that crosses a slot boundary changes the evaluated state. As long as
+        // it matches the cached state there is nothing to apply or to broadcast.
+        if (this.IsSwitchOnByType(NTTimeManager.NTTimeGame) == this.IsSwitchOn)
+        {
+            return;
+        }
+
+        this.ApplyCurrentStateServer();
+    }
+
+    /// <summary>
+    /// Evaluates the effective state from the current values and publishes it. Shared by carried
+    /// out requests and scheduled flips; it never reads the wants to decide the state.
+    /// </summary>
+    private void ApplyCurrentStateServer()
+    {
+        // The effective state is evaluated at the present game time.
         this.IsSwitchOn = this.IsSwitchOnByType(NTTimeManager.NTTimeGame);
 
         // This updates the power manager's switch state before NTSRecheckPowerSystemsServer runs
@@ -374,9 +402,10 @@
         this.BCM.SetSwitchState(this.IsStateUpdateRequired());
         PlayerBuildComponentController.TryReInitBuildComponent(this);
 
-        // The broadcast carries the time stamp, the applied state, the schedule and the
+        // The broadcast carries the time stamp, the applied state, the applied schedule and the
         // power-system changes, so receivers evaluate the same hour and apply the same network
-        // changes.
+        // changes. Wants are not part of it: after a scheduled flip a request that is still open
+        // stays open on every peer.
         MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentPowerSwitchSetUpdateState(new NTS_BuildComponentPowerSwitchSetUpdateState()
         {
             TimeStamp = NTTimeManager.NTTimeGame,
@@ -393,7 +422,9 @@
 
     public void StateUpdateSetFromNTS(NTS_BuildComponentPowerSwitchSetUpdateState nts)
     {
-        // Receivers set current values directly from the server, with no want step.
+        // Receivers set current values directly from the server, with no want step. The message is
+        // the same for a carried out request and for a scheduled flip. After a flip the local
+        // wants may still differ, and IsStateUpdateRequired keeps reporting that request below.
         this.WantIntState.CurrentValue = nts.State;
         this.WantTimeSchedule.ConvertFromIntCurrentList(nts.TimeSchedule);
         // Uses the server's time stamp, so a timer switch gives the same result as on the server.
